The Keycloak client never tells the server how many entries it wants when it lists groups, users or the groups of a user. The size of the answer is left to whatever default the server applies, so a large realm can come back cut short and the code that sets up the client has no say in it. Let that code choose an upper bound for these list requests when it creates the client. Refuse a bound below one. Clients created without a bound must keep sending the same requests as today.

The three list methods, GetGroupsAsync, GetUsersAsync and GetUserGroupsAsync, each ask for an array in a single request. The first sends briefRepresentation plus optional filters, the second starts from an empty dictionary and adds filters, and the third passes no query at all. None of them states a size. Whatever comes back is what the server thinks is a reasonable amount, and nothing in the request lets the application influence that.

That matters most for users. As far as I know, Keycloak's admin API applies a default page size of 100 to the users listing when no size is given, while the group listings are more generous. In a realm with several hundred accounts, an unfiltered GetUsersAsync would then return only the first part, and the request itself gives no hint that a larger answer could have been asked for. The API accepts a max query parameter for this, on all three endpoints as I understand it, and that is the parameter I want to send.

The first question is where the number belongs. The obvious route is a size argument on each list method. But the class implements IKeycloakClient, and an interface member is only implemented by a method with the same parameter list, so an extra optional argument on these methods would break the implementation until the interface follows. Separate overloads would compile, but code that holds the interface could not reach them.

The constructor has no such tie. A trailing optional parameter, listLimit, is usable at once by whoever creates the client, and every list call on that instance benefits, including calls made through the interface. It also fits the nature of the setting: how much a realm should return in one go is a property of the deployment, like the base address, more than of one particular search.

I know of one place that constructs the client, in KeycloakIdPGraphs, and it must keep compiling and behaving as it does. Since the new parameter comes last and defaults to null, a call with the present three arguments still binds to the constructor. Null means that no bound was chosen, and in that case I send no max parameter at all, so I do not invent a default of my own.

To avoid three copies of the same condition, I want one private method, BuildListQuery, that hands out a new dictionary, holding max when a limit is set and nothing otherwise. Each list method then adds its own parameters to it. A fresh dictionary per call matters, because the methods write search, username and the like into it; a shared instance held in a field would carry filters from one request into the next.

Take GetGroupsAsync with no arguments. Today the query holds one pair, briefRepresentation=true. On a client without a limit it holds exactly that pair afterwards too. On a client created with a limit of 500 it holds max=500 and briefRepresentation=true. The max entry is put in first, but these are named parameters, so their order should carry no meaning for the server.

GetUsersAsync shows the gap more plainly. With no arguments it hands over an empty dictionary today, so the request says nothing about size. With a limit of 500 the dictionary holds max=500, and with the username "anna" it holds max=500 and username=anna. The comment above that dictionary claims that a call without arguments sends no parameters at all; that becomes true only for a client without a limit, so the comment has to say so.

GetUserGroupsAsync is the one method that changes shape, because it passes no query today. It will now always pass the dictionary, which is empty when no limit is set. I am comfortable with that because GetUsersAsync already passes an empty dictionary to the same base method when it is called without arguments, so the base class has to cope with one. The resulting address should be the same as before, and a test can confirm it.

Values below one need a decision. Zero or a negative number as an upper bound is either meaningless or may be read by the server as some special case, and I do not want the client's behaviour to hang on that. The constructor therefore throws ArgumentOutOfRangeException for them, next to the existing rejection of a missing token provider and before SetupHttpClient runs. The comparison listLimit < 1 is false for null, so an omitted limit passes without a separate check. A limit of 1 is accepted.

I do not add an upper ceiling. A very large number makes for a slow answer, but the right size depends on the realm and on the server, and the person creating the client knows both better than this class does. The number is turned into text with a plain ToString. Since it is always positive by then, there is no sign that a culture could format differently, so the parameter is plain digits everywhere.

A limit works in both directions, and this is the risk I want documented. It can ask for more than the server's default, but it can also shorten a list that the server would have returned whole. That is most delicate for the groups of a user, where a missing entry may look like a missing membership. A result whose length equals the limit may be incomplete, so I say this in the remarks of the list methods and in the description of the constructor parameter, where the number gets chosen.

Fetching page after page until everything has arrived would remove that doubt, but it is a different feature. It would have to look inside each ApiResult, decide what a failure on the third page means for the two already received, and combine arrays, and the total time would no longer be that of one request. The bound is useful without any of it and does not stand in the way if paging is wanted later.

Tests can use an HttpClient over a stub handler that records the request address. Without a limit, the three list methods should produce the addresses they produce now, with no max in any of them. With a limit of 500, each address should carry max=500 exactly once, alongside any filters given. Two list calls in a row, the first with a username and the second without, should show that no filter leaks across. The constructor should throw for 0 and for -1 and accept 1.

@@ -33,6 +33,12 @@
     private readonly AccessTokenProvider _tokenProvider;
 
     /// <summary>
+    /// Upper bound on the number of entries each list query asks for, or null to leave the size
+    /// of the answer to the server.
+    /// </summary>
+    private readonly int? _listLimit;
+
+    /// <summary>
     /// Holds the realm permission name quoted in the message returned for a 403 response.
     /// </summary>
     private static class Permissions
@@ -43,7 +49,18 @@
     /// <summary>
     /// Constructs the KeycloakApiClient instance.
     /// </summary>
-    public KeycloakClient(HttpClient client, Uri baseUrl, AccessTokenProvider tokenProvider) : base(client)
+    /// <param name="client">The HTTP client to send requests with. Its settings are changed.</param>
+    /// <param name="baseUrl">The address that the relative request paths resolve against.</param>
+    /// <param name="tokenProvider">Supplies the bearer token for each request.</param>
+    /// <param name="listLimit">
+    /// The largest number of entries a list query may return, at least 1. It can raise the
+    /// server's default page size, but it can also shorten a list the server would have returned
+    /// whole. When omitted, no limit is sent and the server's default applies.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The token provider is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The list limit is less than 1.</exception>
+    public KeycloakClient(HttpClient client, Uri baseUrl, AccessTokenProvider tokenProvider,
+        int? listLimit = null) : base(client)
     {
         // The provider is invoked on every request, so a missing one is rejected here rather than
         // failing later as a null delegate call.
@@ -51,6 +68,12 @@
             throw new ArgumentNullException(nameof(tokenProvider));
 
         _tokenProvider = tokenProvider;
+
+        // An omitted limit is null, for which this comparison is false.
+        if (listLimit < 1)
+            throw new ArgumentOutOfRangeException(nameof(listLimit), listLimit, "The list limit must be at least 1.");
+
+        _listLimit = listLimit;
 
         // finish setting up HTTP client
         SetupHttpClient(client, baseUrl, DefaultTimeout);
@@ -126,6 +149,25 @@
         return await base.BuildErrorFromResponse(response, message);
     }
 
+    /// <summary>
+    /// Starts the query parameters of a list request. The result holds the list limit when the
+    /// client has one and is empty otherwise.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, string> BuildListQuery()
+    {
+        // A new instance for each request, because the callers add their own filters to it.
+        var query = new System.Collections.Generic.Dictionary<string, string>();
+
+        if (_listLimit.HasValue)
+        {
+            // The constructor only lets positive values through, so this is plain digits under
+            // any culture.
+            query["max"] = _listLimit.Value.ToString();
+        }
+
+        return query;
+    }
+
     // apis
 
     public async Task<ApiResult<KeycloakGroupDto>> GetGroupAsync(string id, CancellationToken cancellationToken = default)
@@ -136,15 +178,20 @@
 
     }
 
+    /// <summary>
+    /// Lists the groups of the realm, narrowed by the search text when one is given.
+    /// </summary>
+    /// <remarks>
+    /// When the client has a list limit, a result of exactly that length may be incomplete.
+    /// </remarks>
     public async Task<ApiResult<KeycloakGroupDto[]>> GetGroupsAsync(string search = null, bool? exact = default,
         CancellationToken cancellationToken = default)
     {
-        // briefRepresentation is sent on every call, while exact and search are added only when
-        // supplied.
-        var query = new System.Collections.Generic.Dictionary<string, string>
-        {
-            ["briefRepresentation"] = "true",
-        };
+        // briefRepresentation is sent on every call, the list limit only when the client has one,
+        // and exact and search only when supplied.
+        var query = BuildListQuery();
+        query["briefRepresentation"] = "true";
+
         if (exact.HasValue)
         {
             // A nullable bool's ToString gives "True" or "False", which is lowered here to "true"
@@ -165,10 +212,17 @@
         return await base.GetAsyncApiResult<KeycloakUserDto>($"users/{id}", cancellationToken);
     }
 
+    /// <summary>
+    /// Lists the users of the realm, narrowed by username and email when they are given.
+    /// </summary>
+    /// <remarks>
+    /// When the client has a list limit, a result of exactly that length may be incomplete.
+    /// </remarks>
     public async Task<ApiResult<KeycloakUserDto[]>> GetUsersAsync(string username = null, string email = null, bool? exact = default, CancellationToken cancellationToken = default)
     {
-        // Starts empty, so a call with no arguments sends no query parameters at all.
-        var query = new System.Collections.Generic.Dictionary<string, string>();
+        // Starts with the list limit at most, so a call with no arguments on a client without a
+        // limit sends no query parameters at all.
+        var query = BuildListQuery();
 
         if (exact.HasValue)
         {
@@ -188,9 +242,19 @@
         return await base.GetAsyncApiResult<KeycloakUserDto[]>($"users", cancellationToken, query);
     }
 
+    /// <summary>
+    /// Lists the groups that the given user belongs to.
+    /// </summary>
+    /// <remarks>
+    /// When the client has a list limit, a result of exactly that length may be incomplete, so a
+    /// group missing from it does not prove that the user is not a member.
+    /// </remarks>
     public async Task<ApiResult<KeycloakGroupShortDto[]>> GetUserGroupsAsync(string id, CancellationToken cancellationToken = default)
     {
+        // The list limit is the only query parameter here, and it is absent when none is set.
+        var query = BuildListQuery();
+
         // Returns the short group form, which lacks the subgroup count that KeycloakGroupDto adds.
-        return await base.GetAsyncApiResult<KeycloakGroupShortDto[]>($"users/{id}/groups", cancellationToken);
+        return await base.GetAsyncApiResult<KeycloakGroupShortDto[]>($"users/{id}/groups", cancellationToken, query);
     }
 }
